The splash screen image and the splash width and height are only available as fitted to a 96 DPI display. On a display with higher scaling, a window built from those numbers stays at its 96 DPI size, while drawing that honours image resolution enlarges the picture past it. Let callers ask for the image, the width and the height for a display resolution they supply, so that all three scale together. The image obtained this way belongs to the caller, who disposes it. A resolution of zero or below should be rejected. Callers that supply no resolution must get what they get today.

GetSplashScreen reads the splash bitmap, stamps it with a resolution of 96 by 96 and returns it. GetSplashHeight and GetSplashWidth each convert one resource string to an integer and return it. None of the three takes any input, so a caller has no way to say what kind of display the splash is going to appear on. The number 96 is a silent assumption shared by all of them, written down only in the image getter.

That assumption stops holding once the display is scaled. Drawing calls that honour image resolution multiply the pixel size by the surface resolution and divide by the image's own. Take a bitmap 720 pixels wide. On a 96 DPI surface it covers 720 pixels, which is the intent. On a 144 DPI surface it covers 720 * 144 / 96, or 1080 pixels. If the width entry holds 720, the width getter still answers 720, so a window sized from it cuts off the right third of the picture. Code that copies pixels without looking at the resolution has the opposite trouble: everything fits, but the splash looks small.

Each caller could do the arithmetic itself, but it would need to know that the stored sizes are meant for 96 DPI, and that knowledge belongs here, next to the resources. Separate calculations would also be free to round differently, and a one-pixel gap between window and picture is an easy thing to see on a splash. So I want this class to answer the question for a given resolution, for all three values, through one shared calculation.

I add a form of each getter that takes the resolution in dots per inch as a Single. Dots per inch suits this better than a percentage or a factor, because it is the unit SetResolution already uses here and the unit that Graphics.DpiX reports, so a caller can pass on what the platform gives it. The forms without a parameter remain as they are in behaviour. Changing them to detect the display themselves would alter results for existing code, and a static resource class has no window or surface from which to take the right value.

For the image, changing only the resolution stamp is not enough. Stamping the 720 pixel bitmap with 144 would make a resolution-aware call on a 144 DPI surface draw it 720 pixels wide, which merely moves the mismatch to the other side. Instead I build a new bitmap with the scaled pixel size and stamp that with the requested resolution. At 144 the result is 1080 pixels wide and marked 144, so it covers 1080 pixels on that surface whether or not the drawing call pays attention to resolution.

The scaled getter starts from the existing one, so a missing image fails there exactly as it does today. The source bitmap is needed only while it is being copied, so I dispose it once the copy exists. This relies on the resource property producing a fresh bitmap on each read, which is how the standard generated accessors treat images; it is worth confirming that the property here is an ordinary one. The returned copy is the caller's to dispose, and its documentation says so.

The shared calculation multiplies the length by the resolution in Double and divides by 96, then lets Convert.ToInt32 round to the nearest whole pixel. A height of 405 at 120 DPI comes to 506.25 and gives 506; at 96 it gives 405 again. Exact halves go to the even neighbour, which is harmless because image and window lengths pass through the same rule. The 96 becomes a named constant, used by both the existing stamp and this calculation, so the two cannot drift apart.

A resolution of zero or less has no meaning for a display. Without a check, the width and height would quietly come back as zero or negative, while the image would fail somewhere inside the bitmap constructor. I reject it in the shared calculation with an ArgumentOutOfRangeException, so all three behave alike. NaN and infinity are not caught by that comparison, but Convert.ToInt32 refuses both with an OverflowException, so they do not slip through as a size either.

The size entries keep their present conversion rules, because the new forms call the existing getters first. An entry that is missing still reads as 0 and scales to 0, and text that is not a number still throws FormatException. One thing scaling cannot repair is an entry that disagrees with the real bitmap: the image is scaled from its own pixel dimensions, the window from the strings, so any difference between them is carried along in proportion.

Tests should pin down that 96 gives the same width, height and image dimensions as the calls without a resolution, and that 144 gives one and a half times each, rounded. They should check that the returned image reports the requested resolution, that disposing it leaves a later call working, and that 0 and a negative value throw from all three. A comparison of the image size with the width and height at 120 and 144 is also useful, since it would reveal entries that do not match the picture.

@@ -12,6 +12,11 @@
     /// the base name (without ending) are the "base case" and are included always, regardless of the Build Action selection.
     /// </summary>
     public class ResourceManager {
+
+        /// <summary>
+        /// Display resolution, in dots per inch, that the splash screen image and size resources are made for
+        /// </summary>
+        private const Single SplashBaseDpi = 96;
 
         /// <summary>
         /// Names of all product distributors
@@ -69,8 +74,24 @@
             // its pixel size on a 96 DPI surface. For example, a 720 pixel wide image saved at 72
             // DPI would otherwise draw 960 pixels wide (720 * 96 / 72). If the resource is
             // missing, the getter returns null and this call throws NullReferenceException.
-            result.SetResolution(96, 96);
+            result.SetResolution(SplashBaseDpi, SplashBaseDpi);
             return result;
+        }
+
+        /// <summary>
+        /// Splash screen image resized for the given display resolution
+        /// </summary>
+        /// <param name="dpi">Display resolution in dots per inch, where 96 is the unscaled size</param>
+        /// <returns>A new splash screen image that the caller has to dispose</returns>
+        public static Bitmap GetSplashScreen(Single dpi) {
+            using (Bitmap source = GetSplashScreen()) {
+                Bitmap result = new Bitmap(source, ScaleSplashLength(source.Width, dpi),
+                    ScaleSplashLength(source.Height, dpi));
+                // The pixels are already scaled, so the image is marked with the display's own
+                // resolution. Drawing calls that scale by resolution then do not enlarge it again.
+                result.SetResolution(dpi, dpi);
+                return result;
+            }
         }
 
         /// <summary>
@@ -324,6 +345,15 @@
         }
 
         /// <summary>
+        /// The height of the installer desktop application for the given display resolution
+        /// </summary>
+        /// <param name="dpi">Display resolution in dots per inch, where 96 is the unscaled size</param>
+        /// <returns>The height in pixels at that resolution</returns>
+        public static Int32 GetSplashHeight(Single dpi) {
+            return ScaleSplashLength(GetSplashHeight(), dpi);
+        }
+
+        /// <summary>
         /// The width of the installer desktop application
         /// </summary>
         /// <returns>The width of the installer desktop application</returns>
@@ -331,6 +361,15 @@
             // Same conversion rules as the height: a missing entry gives 0, non-numeric text
             // throws FormatException, and an out-of-range value throws OverflowException.
             return Convert.ToInt32(Properties.Resources.SplashWidth_LORREVEX);
+        }
+
+        /// <summary>
+        /// The width of the installer desktop application for the given display resolution
+        /// </summary>
+        /// <param name="dpi">Display resolution in dots per inch, where 96 is the unscaled size</param>
+        /// <returns>The width in pixels at that resolution</returns>
+        public static Int32 GetSplashWidth(Single dpi) {
+            return ScaleSplashLength(GetSplashWidth(), dpi);
         }
 
         /// <summary>
@@ -362,6 +401,20 @@
             return Properties.Resources.BackgroundSUP_LORREVEX;
         }
 
+        /// <summary>
+        /// Scales a splash screen length from the base resolution to the given display resolution
+        /// </summary>
+        /// <param name="length">Length in pixels at the base resolution</param>
+        /// <param name="dpi">Display resolution in dots per inch</param>
+        /// <returns>Length in pixels at the given resolution, rounded to the nearest pixel</returns>
+        private static Int32 ScaleSplashLength(Int32 length, Single dpi) {
+            if (dpi <= 0) {
+                throw new ArgumentOutOfRangeException("dpi", "The display resolution must be greater than zero.");
+            }
+            // The image and the window size both go through this method, so they round the same way.
+            return Convert.ToInt32(length * (Double)dpi / SplashBaseDpi);
+        }
+
     }
 
 }
